The container mapping buries five index declarations, three of which involve the luid, in the same block as the column setup. It also spells out the zone-less timestamp type separately for the creation and update times, with the explanation attached to only one of them. Make the index set readable on its own and state the timestamp storage rule once for both columns. The resulting Entity Framework model must stay exactly as it is, down to names, types and comments.

ConfigureContainer does everything inside one lambda: it names the table, sets its comment, declares five indexes and then runs on into the columns. The index part is the piece that needs the most thought, because Luid appears in a plain index, a unique index and a unique composite with SiteLuid. A reader who wants to check that set against the database has to pick it out of a block that is mostly about something else.

The timestamps have a smaller but sharper problem. CreatedAt and UpdatedAt each carry their own literal "timestamp without time zone", and only CreatedAt has the remark that values hold no zone information. The two columns clearly follow one rule, yet nothing ties them together. Someone could change the type on one and leave the other behind, and a reader who lands on UpdatedAt gets no hint about the missing offset.

I want the lambda to keep the table and the columns and hand the indexes to a private method that takes the EntityTypeBuilder<Container>. The timestamp rule goes into a second private method that takes a property builder, a column name and a comment. A shared constant for the type string would remove the duplicate literal, but the explanation would still sit apart from the calls that use it. Accepting the non-generic PropertyBuilder means the helper does not care whether the property behind it is nullable, so I need no assumption about the entity class. The builder types live in Microsoft.EntityFrameworkCore.Metadata.Builders, which calls for one more using directive and no new package.

ConfigureContainer itself keeps its name, its ModelBuilder parameter and its private accessibility. The 2023_2 context calls ConfigureContainer(modelBuilder), and the context for this version probably does the same, so that call has to keep compiling. Since the class is partial, I prefix both new methods with ConfigureContainer to avoid colliding with helpers in its other parts; a build will confirm that those names are free.

The result has to be identical. Today the UpdatedAt line yields a column named updated_at, of type timestamp without time zone, with the comment "The last time any changes were made to this record."; afterwards the same three values reach the same builder calls through the helper's arguments and its one literal. For Luid, containers_on_luid_idx stays non-unique and unique_luid stays unique. Those two cover the same property and are told apart only by their explicit names, so the names must move over untouched. I also keep the indexes in their present order and call the index method at the point where they are declared now.

A test worth having builds the model and inspects the Container entity type. It should find exactly five indexes under their current names, with only containers_unique_luid_site_luid and unique_luid marked unique, and the composite listing Luid before SiteLuid. It should also check that CreatedAt and UpdatedAt map to created_at and updated_at with the same column type and their own comments. That pins down the two things this restructuring could plausibly get wrong: a lost or altered index, and swapped arguments in a timestamp call.

@@ -4,6 +4,7 @@
  * comments.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2023_3
 {
@@ -19,21 +20,13 @@
                 entity.ToTable("containers", "container_service");
                 entity.HasComment(@"Table which stores the containers for container service");
 
-                // Index names are given explicitly so the model refers to these exact database
-                // index names; luid is covered by a plain index, a unique index and a unique
-                // composite with site_luid.
-                entity.HasIndex(e => e.Luid, "containers_on_luid_idx");
-                entity.HasIndex(e => e.OwnerLuid, "containers_on_owner_luid_idx");
-                entity.HasIndex(e => e.SiteLuid, "containers_on_site_luid_idx");
-                entity.HasIndex(e => new { e.Luid, e.SiteLuid }, "containers_unique_luid_site_luid").IsUnique(true);
-                entity.HasIndex(e => e.Luid, "unique_luid").IsUnique(true);
+                ConfigureContainerIndexes(entity);
 
                 entity.Property(e => e.Id).HasColumnName("id").HasComment(@"The id which uniquely identifies row in the table");
                 // Required and limited to 12 characters, so Entity Framework validates and sizes
                 // the column accordingly.
                 entity.Property(e => e.ContainerType).IsRequired(true).HasMaxLength(12).HasColumnName("container_type").HasComment(@"The type of container being represented by the given row");
-                // Stored without an offset, so values carry no time zone information.
-                entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at").HasComment(@"The time at which this record was created.");
+                ConfigureContainerTimestamp(entity.Property(e => e.CreatedAt), "created_at", @"The time at which this record was created.");
                 // When the property holds its CLR default on insert, EF omits it and the database
                 // default SQL supplies the value.
                 entity.Property(e => e.Description).HasColumnName("description").HasDefaultValueSql("''::text").HasComment(@"SUPPRESS_DOC_OUTPUT: Description of container, but possibly not used.");
@@ -45,8 +38,32 @@
                 entity.Property(e => e.SiteLuid).HasColumnName("site_luid").HasComment(@"The site_luid identifies the site that the row is indirecty associated with");
                 // Measured in bytes.
                 entity.Property(e => e.StorageQuota).HasColumnName("storage_quota").HasComment(@"The total (maximum allowed) storage quota of the container in bytes");
-                entity.Property(e => e.UpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("updated_at").HasComment(@"The last time any changes were made to this record.");
+                ConfigureContainerTimestamp(entity.Property(e => e.UpdatedAt), "updated_at", @"The last time any changes were made to this record.");
             });
+        }
+
+        /// <summary>
+        /// Declares the indexes of the containers table.
+        /// </summary>
+        private static void ConfigureContainerIndexes(EntityTypeBuilder<Container> entity)
+        {
+            // Index names are given explicitly so the model refers to these exact database
+            // index names; luid is covered by a plain index, a unique index and a unique
+            // composite with site_luid.
+            entity.HasIndex(e => e.Luid, "containers_on_luid_idx");
+            entity.HasIndex(e => e.OwnerLuid, "containers_on_owner_luid_idx");
+            entity.HasIndex(e => e.SiteLuid, "containers_on_site_luid_idx");
+            entity.HasIndex(e => new { e.Luid, e.SiteLuid }, "containers_unique_luid_site_luid").IsUnique(true);
+            entity.HasIndex(e => e.Luid, "unique_luid").IsUnique(true);
+        }
+
+        /// <summary>
+        /// Maps a timestamp column of the containers table. Timestamps are stored without an
+        /// offset, so values carry no time zone information.
+        /// </summary>
+        private static void ConfigureContainerTimestamp(PropertyBuilder property, string columnName, string comment)
+        {
+            property.HasColumnType("timestamp without time zone").HasColumnName(columnName).HasComment(comment);
         }
     }
 }
